The firefighter cannon hides setup mistakes or fails obscurely. A target tagged as fire but lacking FirefighterFire is sprayed forever, takes no damage, and nobody is told why. Calling init without a live body, or switching the cannon before init when it has water particles, fails in a way that does not name the cannon or the mistake.

Each case should say clearly which cannon is involved and what is wrong. The bad target should be reported without flooding the console, and a rejected init should leave the cannon as it was. Correctly set up cannons must behave as they do now.

The worst of the three cases is the silent one. While the cannon is enabled, FixedUpdate asks the active target for its FirefighterFire, wraps the answer with opt() and calls takeDamage through each. When the component is missing, each has nothing to run on and the step ends quietly. The aim is still computed from that target, so on screen the cannon looks healthy while the fire never wears down. The monkey that uses this cannon decides what to do next from activeTarget, so it probably stays in front of such a fire for as long as the target is held.

The other two cases concern call order and arguments. init copies its arguments into fields before anything looks at the body, so a null or destroyed body is already stored when the setup goes on to use it, and the failure is probably a bare null or missing reference. enableCannon writes emission.enabled whenever waterParticles is set, but emission is a module struct that init fetches from the particle system. Before init it is a default value with no system behind it, and Unity rejects the write with an error that speaks of module instances, not of a forgotten init.

For the missing component I want a report and not an exception. Throwing from FixedUpdate would skip the rotation that follows and repeat on every step. I also considered refusing such colliders as targets altogether, but that would change which target callers get from activeTarget, and an object might gain its component after it has been touched. Checking at the moment damage is due is the most honest point: that is exactly when the spray achieves nothing.

A report from a physics step must not repeat endlessly, so I remember the last reported collider in reportedTarget and stay quiet while it is still the target. One remembered collider is enough, because the flood comes from consecutive steps on the same target. If two faulty fires take turns, each switch gives one more message, which is tolerable and still useful. Passing the collider as the log context lets someone click straight through to the faulty object in the editor.

Take a fire called Barrel, tagged correctly but without the component, and a fixed step of 0.02 seconds. Today one second of spraying is 50 steps, each dealing no damage and giving no hint. With the new code the first of those steps logs one error naming the cannon, Barrel and the missing FirefighterFire, and the other 49 are silent. A proper fire still receives 0.02 per step, so 50 steps still add up to one second of damage.

For init, the check has to come before the first assignment, otherwise a rejected call would still overwrite the stored body and rotation setting. I use Unity's own truth test on the body so that a destroyed object is refused along with a plain null, and for that reason the exception is ArgumentException and not the narrower null variant. The parameter name goes along with it. For example, init(null) on a cannon named Hose now says that Hose needs a live Rigidbody2D, and the cannon keeps whatever it had before.

In enableCannon I keep the new check inside the waterParticles branch. A cannon without particles can be switched before init today, setting the flag and playing or stopping its sound, and I see no reason to forbid that. As the sign that init has run I test activeColliders for null and not body, because the body may be destroyed later and switching the cannon off must still work then. init is probably the only place that creates that list. With particles assigned, enableCannon(true) on an uninitialised Hose now throws InvalidOperationException saying it cannot be switched on before init.

Tests should pin down that a faulty target logs exactly one error over several enabled steps and none while the cannon is off, and that a normal fire gets the same damage and logs nothing. They should also cover init with a null and with a destroyed body, checking that an earlier successful setup survives, and enableCannon before init both with and without particles. The monkey calls init with its body and then switches the cannon both ways; I still have to check that it always does so in that order, though with particles the wrong order fails already.

@@ -29,6 +29,8 @@
 		ParticleSystem.EmissionModule emission;
 		bool cannonEnabled { get; set; }
 		bool rotateToTarget;
+		// Last target reported as having no FirefighterFire, so it is not reported on every step.
+		Collider2D reportedTarget;
 
 		public void Start() {
 			if (!sound) sound = GetComponent<ContinuousSoundPlayer>();
@@ -36,9 +38,13 @@
 
 		/// <summary>
 		/// Triggers are read from the body's game object, not the cannon's, so the body defines the
-		/// detection area; the cannon starts switched off.
+		/// detection area; the cannon starts switched off. Without a live body an ArgumentException
+		/// is thrown before anything is set, so a bad call leaves the cannon as it was.
 		/// </summary>
 		public void init(Rigidbody2D body, bool rotateToTarget = true) {
+			if (!body) throw new System.ArgumentException(
+				"Cannon '" + name + "' needs a live Rigidbody2D to detect fires with.", "body"
+			);
 			this.rotateToTarget = rotateToTarget;
 			this.body = body;
 			if (waterParticles) emission = waterParticles.emission;
@@ -78,8 +84,37 @@
 			return collider.CompareTag(Tags.fire);
 		}
 
+		/// <summary>
+		/// Wears the current target down by the given amount. A target tagged as fire that has no
+		/// FirefighterFire can never be put out, yet it holds the cannon, so it is reported: once,
+		/// not on every physics step.
+		/// </summary>
+		void damageTarget(float amount) {
+			var fire = activeTarget.GetComponent<FirefighterFire>();
+			if (fire != null) {
+				fire.takeDamage(amount);
+				return;
+			}
+			if (reportedTarget == activeTarget) return;
+			reportedTarget = activeTarget;
+			Debug.LogError(
+				"Cannon '" + name + "' is spraying '" + activeTarget.name + "', which is tagged '" +
+				Tags.fire + "' but has no FirefighterFire, so it takes no damage.", activeTarget
+			);
+		}
+
+		/// <summary>
+		/// With water particles this needs a finished init, which fetches their emission module.
+		/// </summary>
 		public void enableCannon(bool enable) {
-			if (waterParticles) emission.enabled = enable;
+			if (waterParticles) {
+				// The body may be destroyed after init, so the list tells whether init has run.
+				if (activeColliders == null) throw new System.InvalidOperationException(
+					"Cannon '" + name + "' cannot be switched " + (enable ? "on" : "off") +
+					" before init has been given a body."
+				);
+				emission.enabled = enable;
+			}
 			cannonEnabled = enable;
 			if (sound) {
 				if (enable) sound.play();
@@ -106,8 +141,7 @@
 					angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 					// Damage is one physics step's duration, so the fire's lifeTime becomes
 					// seconds of continuous spraying.
-					if (cannonEnabled) activeTarget.GetComponent<FirefighterFire>().opt()
-						.each(_ => _.takeDamage(Time.fixedDeltaTime));
+					if (cannonEnabled) damageTarget(Time.fixedDeltaTime);
 				}
 			}
 			// Each step covers fixedDeltaTime times 10 of the remaining turn, e.g. 0.2 with a 0.02
